When the ps-to-mm conversion on the through line gives a length the field cannot hold, the dialog quietly substitutes the field's limit. Users should be told when this happens, with both the converted and the applied length, so they don't calibrate with a wrong through length.

After the ps-to-mm dialog is used, the handler reads LengthInMM into calculatedLength, moves it to the maximum or minimum if it falls outside the range of thruLengthPE, and assigns it to the field. The limiting itself is sensible, since the existing comment says it is there instead of throwing an exception. The trouble is that calculatedLength is overwritten along the way, so the converted figure is lost and nothing tells the user that the number in the field is not the one they computed. A through length feeds the calibration, so a silent substitution matters here.

I want to keep the limiting and report it. Refusing the value and leaving the old length in place would change what the field receives today, and writing to the event log would not reach the person at the dialog. So I keep the raw result in convertedLength, start calculatedLength from it, and compare the two once the field is set. If they differ, a warning box gives the converted length, the permitted range, and which limit was applied. Showing it after the assignment means the field already holds the value the message describes.

Take a field range of 0 to 1000 as an example. A conversion of 1250.5 puts 1000 in the field now with no notice; afterwards the field still gets 1000, and the warning names 1250.5 mm, the range, and the maximum of 1000 mm. A conversion of 12.5 gives 12.5 both before and after, with no message. A result exactly equal to a limit is not altered, so the comparison stays false and no box appears.

The range in the text comes from the control's own Minimum and Maximum, so it stays right if those limits change. A failed read or cast still goes to the existing catch before any message can appear. A test should pin down one result above the range, one below, one inside and one on each limit, checking the field value and whether the warning shows. The box is modal, so such a check probably has to be done by hand or with UI automation.

@@ -89,7 +89,9 @@
 
             // update the length with the result from convert ps to mm dialog
             try {
-                decimal calculatedLength = Convert.ToDecimal(((ConvertpsTOmmDlg)(object)this.DialogCollections[this.subDialogName]).LengthInMM);
+                // convertedLength keeps the raw result so that a limited value can be reported below.
+                decimal convertedLength = Convert.ToDecimal(((ConvertpsTOmmDlg)(object)this.DialogCollections[this.subDialogName]).LengthInMM);
+                decimal calculatedLength = convertedLength;
 
                 // check if the value is within the range, if not
                 // set the max or min value instead of throwing exception
@@ -102,6 +104,20 @@
                 }
 
                 this.thruLengthPE.Value = calculatedLength;
+
+                // tell the user when the field does not hold the length that was converted
+                if(calculatedLength != convertedLength) {
+                    string limitName = convertedLength > calculatedLength ? "maximum" : "minimum";
+
+                    MessageBox.Show(this,
+                        "The converted length of " + convertedLength + " mm is outside the allowed range of "
+                        + this.thruLengthPE.Minimum + " mm to " + this.thruLengthPE.Maximum + " mm.\n\n"
+                        + "The through line length has been set to the " + limitName + " of "
+                        + calculatedLength + " mm.",
+                        "Through Line Length Limited",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             } catch (Exception ex) {
                 // A missing entry or failed cast is logged, and the length field is left
                 // unchanged.
